The localization table is loaded lazily, but only through the dictionary property. The language header is filled as a side effect of that same getter. `GetTranslationForWord(word, language)` reads the header array directly, so it only works if some key lookup has already happened. Given a hand-built word before that, it fails on a missing header instead of translating.

The header and the keys should come from one load that every entry point relies on, so that no call order matters. The line splitting repeated for the header and for each row should be written once.

Today the `Words` getter does all the work. On first access it creates the dictionary, reads the `Localization` text asset, splits it on newlines, and stores the first line in `languages`. It then splits every later line on tabs and files each one with a non-empty key under its key. `GetWordUnsafe` goes through that getter, and so does `GetWord`. `GetTranslationForWord(word, language)` does not. It calls `Array.IndexOf(languages, language)` on the static field directly, which is only non-null because a lookup happened to run earlier.

That ordering holds for most of the program, because almost every caller writes `GetTranslationForWord(GetWord(key))` and the inner call loads the table first. But the two-argument overload is public and takes any `string[]`. A word built by hand and passed in before the first lookup reaches `Array.IndexOf` with a null array, and that throws. The language list is a real part of the table, yet it is reachable only as a by-product of asking for a key.

There is a second, quieter consequence of where the load sits. The getter assigns `words = new Dictionary<string, string[]>()` before it touches the resource. If `Resources.Load` fails, that empty dictionary stays behind and `languages` stays null. Every later call then treats every key as missing instead of retrying. The cached state says "loaded" while it is not.

I want a single private `Load` that fills both fields together and returns early once they are filled. `GetWordUnsafe` and `GetTranslationForWord` each call it before touching the fields. I considered adding a parallel `Languages` property next to `Words`. That would still be two guarded getters sharing one hidden body, and it keeps the coupling, only spelled twice. A plain `Load()` call at the two places that read the fields is simpler, and the `Words` property then has no reason to exist. It is private, so nothing outside depends on it.

Inside `Load`, I build the dictionary in a local and assign `words` only once every row is in. The `words != null` guard then means the whole table, header included, is ready. Since `languages` is assigned just before `words`, a reader that passes the guard always sees both. The `TrimEnd('\r').Split('\t')` expression appears twice today, once for the header and once per row. It moves into a small `SplitLine` helper so the two cannot drift apart, for example if one side later learns to trim something else.

Here is an example with a header line "KEY\ten\tde\r" and a row "VIP\tVIP\tVIP-Status\r". With `currentLanguage` set to "de", `GetTranslationForWord(GetWord("VIP"))` finds column 2 and returns "VIP-Status", both before and after the change. Now call `GetTranslationForWord(new[] { "X", "Ex" }, "en")` as the very first localization call. Today that throws from `Array.IndexOf`, because `languages` is null. After the change, it loads the table, finds "en" at column 1, and returns "Ex".

The edge cases stay as they are. An empty first line still yields a one-element language array containing the empty string. Rows whose key cell is empty are still skipped. A later row with a repeated key still overwrites the earlier one, because the indexer assignment is unchanged. A missing column or a language not in the header still falls back to `word[0]`, since the `column > 0 && column < word.Length` test is untouched. `GetWordUnsafe` still returns null for unknown keys, and `GetWord` still warns and substitutes the key. The public surface does not change: `currentLanguage`, `OnRefresh`, `GetWord`, `GetWordUnsafe`, both `GetTranslationForWord` overloads and `GetTranslationForWordIndex` keep their names and signatures. The word-loading callers and the tests that set `currentLanguage` to "de" and check a missing key keep getting what they get today.

One behavioural difference is intended. A failed resource load no longer leaves a half-initialised empty dictionary cached. The next call tries again and fails the same way, instead of silently reporting every key as absent. Nothing else in the file needs to follow, and the class summary still describes the table format correctly. `Load` gets a short summary of its own, so the one place that reads the asset says what it fills.

A test should pin down the case that motivates this. In a fresh domain, call the two-argument `GetTranslationForWord` on a hand-made array before any `GetWord`, and assert that it returns the translation for a language present in the header rather than throwing. Alongside that, keep an assertion that the same language gives the same string through `GetWord` and through the hand-made path. Keep the existing check that `GetWordUnsafe` returns null for an unknown key.

@@ -19,26 +19,32 @@
 
     private static Dictionary<string, string[]> words;
 
-    private static Dictionary<string, string[]> Words
+    /// <summary>
+    /// Reads the table once: the header line into the languages, every line with a key into the words.
+    /// </summary>
+    private static void Load()
     {
-        get
+        if (words != null)
         {
-            if (words == null)
+            return;
+        }
+        string[] lines = Resources.Load<TextAsset>("Localization").text.Split('\n');
+        Dictionary<string, string[]> loaded = new Dictionary<string, string[]>();
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string[] word = SplitLine(lines[i]);
+            if (word[0].Length > 0)
             {
-                words = new Dictionary<string, string[]>();
-                string[] lines = Resources.Load<TextAsset>("Localization").text.Split('\n');
-                languages = lines[0].TrimEnd('\r').Split('\t');
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    string[] word = lines[i].TrimEnd('\r').Split('\t');
-                    if (word[0].Length > 0)
-                    {
-                        words[word[0]] = word;
-                    }
-                }
+                loaded[word[0]] = word;
             }
-            return words;
         }
+        languages = SplitLine(lines[0]);
+        words = loaded;
+    }
+
+    private static string[] SplitLine(string line)
+    {
+        return line.TrimEnd('\r').Split('\t');
     }
 
     /// <summary>
@@ -60,8 +66,9 @@
     /// </summary>
     public static string[] GetWordUnsafe(string key)
     {
+        Load();
         string[] word;
-        return Words.TryGetValue(key, out word) ? word : null;
+        return words.TryGetValue(key, out word) ? word : null;
     }
 
     public static string GetTranslationForWord(string[] word)
@@ -74,6 +81,7 @@
     /// </summary>
     public static string GetTranslationForWord(string[] word, string language)
     {
+        Load();
         int column = Array.IndexOf(languages, language);
         return column > 0 && column < word.Length ? word[column] : word[0];
     }
